Nothing stops a programming run from being started while another run on the same protocol object is still in progress. A second call to start programming clears a pending stop request. It also overwrites the port, device index and progress callback the running run is using, and with the default threaded mode it starts a second thread on the same port. A busy protocol should refuse a new run with a clear result code and message, and leave the running run untouched. Callers also need a way to ask whether a run is still in progress.

Today `Execute` does three things without asking whether anything is already under way. It takes `m_synchro` only to reset `m_cancel_operation` to false. It copies `param.index`, `param.port` and `param.update_prog_info_delegate` into `m_device_index`, `m_port` and `update_programming_info`. Then it either starts a new `Thread` on `ProgrammingThread` and returns null, or calls `Programming` directly. The base keeps no record that a run has begun or ended.

This matters because those three fields are shared state that the derived protocol reads throughout a run. The derived class reports every step through `update_programming_info(m_device_index, ...)`. If a second `Execute` arrives while the first thread is erasing or writing, the first run starts reporting through the second caller's delegate and index. It may also end up talking to whatever port the second caller passed.

The cancel flag is also affected. Suppose the user presses stop, so `StopExecute` sets `m_cancel_operation`, and then starts again before the old thread has polled the flag. The second `Execute` clears the flag, so the old run never sees the stop. With `use_protocol_thread` true, which is the default, both calls return null, and two threads end up driving the same chip through the same port.

Here is a concrete case. Two `Execute` calls are made back to back with default parameters. Today both return null, two protocol threads run, and only the last delegate gets callbacks. With the new lines, the first call returns null and starts the thread. The second call returns a `ProgrammingProtocolResult` whose `Code` is 0x0D and whose `ToString()` is "Programming is already in progress". The first run keeps its port, index, callback and any pending cancel.

A second case is two synchronous calls (`use_protocol_thread` false) made one after the other on the same thread. Each returns what `Programming` returns, today and afterwards, because the flag is cleared before the first call comes back.

I track the run in a private `m_is_running` flag guarded by `m_synchro`, the lock the class already uses for the cancel flag. The check, the cancel reset and the setting of the flag all happen inside a single `lock` block. Two callers therefore cannot both see "idle" and both go ahead. I set the flag only when `param` is not null. A null `param` still clears the cancel flag and returns null as the doc comment promises. Once the flag is set, the field copies after the lock are safe, because no other `Execute` can get past the check until the run ends.

Clearing the flag is the harder part. The base starts `ProgrammingThread` directly and never learns when it ends. I could ask each derived class to clear the flag at the end of `ProgrammingThread`, but the flag would then depend on every protocol remembering to do so. Instead the base hands the thread a private wrapper, `RunProgrammingThread`. The wrapper calls the abstract `ProgrammingThread` and clears the flag in a `finally`, so an exception inside the protocol does not leave the object stuck as busy. The synchronous path gets the same `try`/`finally` around `Programming(param)`. I also guard `protocol_thread.Start`: if the thread cannot be started, the flag is cleared before the exception goes on, since no run exists. A small private `SetIdle` holds the locked reset so it is written once.

To refuse a busy call I return a result rather than throw. `Execute` already reports failures as `ProgrammingProtocolResult` values, so a caller that handles results handles this one too. Null is not usable here because it already means "started on a thread". I add a new code, `BUSY_ERROR = 0x0D`, right after `UNKNOWN_ERROR`, so no existing value moves. `ToString` gets its own case for it, placed with the other specific cases. I update the class summary from "0x01 to 0x0C" to "0x01 to 0x0D". `ProgrammingProtocolResult(int code)` sets `m_add_info` to `String.Empty`, so the `m_add_info.Length` check in `ToString` holds for this result. The base result class probably has codes of its own, but this subclass already reuses low values with its own meanings, and the new code gets a dedicated case, so the base text is never used for it.

On a busy call I return before touching `m_cancel_operation`. That keeps a pending stop intact, which is the point of the change. The `Execute` summary and the file header both say otherwise now, so I reword both. A busy call no longer "clears any earlier cancel". A null `param` on a busy object now gets the busy result instead of null. I think that is right, since that call would otherwise clear the cancel flag of the running run.

I expose a public read-only `IsRunning` that reads the flag under the lock. Until now a caller could infer a run's end from a Complete, Error or Aborted status in the callback or in the `Status` property. I do not add it to `IProgrammingProtocol`. Other implementations of that interface probably exist, and keeping the addition on the base class avoids touching them.

One edge case needs care. The derived protocol sends its final `ProgrammingProcessInfo` through `update_programming_info` from inside `Programming`, before `Programming` returns. The device code's delegate reacts to Complete, Error and Aborted. If a caller restarts programming from inside that callback, on the protocol's own thread, the flag is still set at that moment and the restart gets the busy result. From what the device code does with those statuses, it probably only records the outcome, but that still has to be checked. Any retry logic should wait for `IsRunning` to go false rather than restart from inside the callback.

`StopExecute` stays as it is. It still sets the cancel flag without the lock and returns null. Whether it is running does not change what it does, and the running protocol still polls the flag between steps. The `Status` and `Progress` properties are untouched, and so are the parameter and region classes. Nothing a caller passes today behaves differently unless a run is already in progress, and that situation was never handled correctly before.

A test should pin these down. A second `Execute` while a threaded run is blocked inside `ProgrammingThread` gets code 0x0D and the text "Programming is already in progress", and the first run's `m_port`, `m_device_index` and delegate stay unchanged. A `StopExecute` followed by a busy `Execute` leaves `m_cancel_operation` true. `IsRunning` is true during a run and false after both a normal return and an exception from `Programming`. Two sequential synchronous runs both execute. A null `param` on an idle object still returns null.

@@ -2,7 +2,8 @@
  * Defines the shared parts of firmware programming: the input description (regions of bytes and
  * run options), an abstract base, result codes with their messages, and the progress record passed
  * to the callback. The base starts a derived protocol either on a new thread or on the caller's
- * thread. Execute stores the port, device index and callback from the parameters before calling
+ * thread, and refuses a second Execute while a run is still in progress. Execute stores the port,
+ * device index and callback from the parameters before calling
  * into the derived class, so those fields hold valid values only from then on. Cancellation is a
  * flag set by StopExecute and read by the derived protocol between steps. The derived class also
  * makes the status and progress updates.
@@ -65,6 +66,11 @@
         /// Set by StopExecute; the programming loops poll it and end with CANCELLED.
         /// </summary>
         protected bool m_cancel_operation;
+        /// <summary>
+        /// True from the moment Execute accepts a run until Programming or ProgrammingThread
+        /// returns. Read and written under m_synchro.
+        /// </summary>
+        private bool m_is_running;
         protected ProgrammingProtocols m_protocol_id;
         protected ProgrammingProcessStatus m_programming_status;
         protected int m_programming_progress;
@@ -87,6 +93,7 @@
             m_programming_progress = 0;
             update_programming_info = null;
             m_cancel_operation = false;
+            m_is_running = false;
         }
         public ProgrammingProtocols ProtocolId
         {
@@ -135,16 +142,35 @@
             }
         }
         /// <summary>
-        /// Clears any earlier cancel and takes the port, index and callback from param. It then
-        /// either starts ProgrammingThread on a new thread and returns null at once, leaving the
-        /// result to the callback, or runs Programming on this thread and returns its result. A
-        /// null param returns null after the cancel flag has been cleared.
+        /// True while a run started by Execute has not finished yet.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (m_synchro)
+                {
+                    return m_is_running;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a BUSY_ERROR result, leaving the cancel flag and the running protocol untouched,
+        /// when an earlier run has not finished yet. Otherwise clears any earlier cancel and takes
+        /// the port, index and callback from param. It then either starts ProgrammingThread on a new
+        /// thread and returns null at once, leaving the result to the callback, or runs Programming
+        /// on this thread and returns its result. A null param returns null after the cancel flag
+        /// has been cleared.
         /// </summary>
         public ProgrammingProtocolResult Execute(ProgrammingProtocolParameters param)
         {
             lock (m_synchro)
             {
+                if (m_is_running)
+                    return new ProgrammingProtocolResult(ProgrammingProtocolResult.BUSY_ERROR);
                 m_cancel_operation = false;
+                if (param != null)
+                    m_is_running = true;
             }
             if (param == null)
                 return null;
@@ -155,11 +181,48 @@
 
             if (param.use_protocol_thread)
             {
-                Thread protocol_thread = new Thread(new ParameterizedThreadStart(ProgrammingThread));
-                protocol_thread.Start(param);
+                Thread protocol_thread = new Thread(new ParameterizedThreadStart(RunProgrammingThread));
+                try
+                {
+                    protocol_thread.Start(param);
+                }
+                catch
+                {
+                    SetIdle();
+                    throw;
+                }
                 return null;
             }
-            return Programming(param);
+            try
+            {
+                return Programming(param);
+            }
+            finally
+            {
+                SetIdle();
+            }
+        }
+        /// <summary>
+        /// Thread entry started by Execute. Runs the derived ProgrammingThread and marks the
+        /// protocol idle when it returns, even after an exception.
+        /// </summary>
+        private void RunProgrammingThread(object param)
+        {
+            try
+            {
+                ProgrammingThread(param);
+            }
+            finally
+            {
+                SetIdle();
+            }
+        }
+        private void SetIdle()
+        {
+            lock (m_synchro)
+            {
+                m_is_running = false;
+            }
         }
         /// <summary>
         /// Only raises the cancel flag and returns null. The running protocol notices it at its
@@ -172,7 +235,7 @@
         }
     }
     /// <summary>
-    /// Programming outcome codes 0x01 to 0x0C. In ToString, codes without their own case,
+    /// Programming outcome codes 0x01 to 0x0D. In ToString, codes without their own case,
     /// UNKNOWN_ERROR among them, use the base class text.
     /// </summary>
     public class ProgrammingProtocolResult : Communication.Protocols.ProtocolResultBase
@@ -189,6 +252,7 @@
         public const int CANCELLED = 0x0A;
         public const int ERASE_ERROR_PROTECTED = 0x0B;
         public const int UNKNOWN_ERROR = 0x0C;
+        public const int BUSY_ERROR = 0x0D;
         
 
         /// <summary>
@@ -238,6 +302,9 @@
                     break;
                 case ERASE_ERROR_PROTECTED:
                     str += "FLASH is protected. Use mass erase. Reset before starting over";
+                    break;
+                case BUSY_ERROR:
+                    str += "Programming is already in progress";
                     break;
                 case CANCELLED:
                     str += "Cancelled by user";
